The media state can report Success while it holds no media at all. Removing the last photo after a successful request leaves the status at Success with an empty collection. A completed request that finds nothing, when nothing was held before, is also marked Success. A finished send, by contrast, marks an empty collection as Empty. Screens that decide from the status whether there is something to show or send can therefore offer a send with nothing in it. The status should read Empty whenever a settled state holds no media, and still show in-flight requests and errors as it does today.

The reducer folds each media action into a new state through Builder. Each path sets the status and the collection on its own terms. A completed request always sets StatusName.Success, whatever the merged collection ends up holding. A removal filters out one path and carries the status over unchanged. A finished send clears the collection and sets StatusName.Empty. That last path is the only place where Empty is tied to "nothing held", and the other two paths do not keep to it.

So the invariant that a settled, error-free state with no media reads Empty, and one with media reads Success, holds only after a send. Take a state with status Success and a collection of one entry, path a. A RemovePhotoAction for a gives a new state with an empty collection and status still Success. A consumer that reads Success as "there are photos to send" is now wrong. The same happens when a GetMediaCompleteAction arrives with no PhotoPaths and the held collection is already empty. The merged list is empty, yet the status is Success.

For the completion path, the fix is to decide the status from the merged list. If newCollection.Count is zero the status becomes Empty, otherwise Success. The error message is still cleared in both cases, as it is today. Whatever the previous status was, usually Getting, a completed request settles on one of these two values. That fits the start path's comment, which says a completion is one of the things that resolves the state. The comment stays true because ErrorMessage is still cleared there.

The removal path needs more care. I only want to move Success to Empty, and only when the filter leaves nothing. If the status is Getting, a request is in flight, and its completion will decide between Success and Empty from the merged collection. Overwriting Getting with Empty would hide the spinner too early. If the status is Error, the error message is what the user needs to see, and an empty collection does not make it less true. If the status is already Empty, nothing changes. So the removal computes its status this way: when the new collection is empty and the previous status is Success, it uses Empty, otherwise it keeps previousState.StatusName. The error message is left alone in this path. In a Success state it has already been cleared by the completion that produced it.

I considered another option the code suggests, which is to leave the reducer alone and have consumers check MediaCollection.Count beside the status. That would leave the status field in two meanings and make each screen repeat the check. It is better to keep the reducer as the single place where status and collection agree, in line with the send path. I also considered routing the empty case of a completion back through the send logic. But a send also means the media left the device, which is not what happened here. Reusing only the status value keeps the meaning clear.

Examples under the new lines: held [a] with Success, then remove a, gives an empty collection with status Empty. Held [a, b] with Success, then remove a, gives [b] with Success, the same as today. Held [a] with Getting, then remove a, gives an empty collection still Getting. A later completion with PhotoPaths [c] then gives [c] with Success, while a completion with no paths gives an empty collection with Empty. Held [] with Error, then remove x, keeps Error and its message. Removing a path that is not held from a non-empty Success state still yields a new collection with the same entries and keeps Success, as the existing comment says.

The header comment describes a removal as "without touching the status", so it has to be rewritten to say when a removal moves Success to Empty. The completion summary also needs to mention Empty. The inline comment on the removal path gets a note about the status rule. The comment on the completion path explains why an empty merge settles on Empty. The start path and the failure path stay as they are.

Callers construct the reducer with no arguments, and that does not change. What changes for consumers is that they may now see Empty after a completion or a removal, where before they only saw Success. Any screen that branches only on Success to hide a loading indicator probably has to treat Empty the same way. That still has to be checked in the views that read StatusName. The comparison previousState.StatusName == StatusName.Success and the conditional between two StatusName members work whether StatusName is an enum or a set of constants, so nothing new needs importing.

Tests should pin down the following cases. Removing the only entry from a Success state yields Empty. Removing one of several entries keeps Success. Removing from Getting or Error keeps those statuses and, for Error, the message. A completion that merges into an empty result yields Empty with a null error. A completion that adds at least one path, or that finds nothing new while entries are held, yields Success. They should also check that the previous state object is left unchanged in every case.

@@ -1,8 +1,10 @@
 /*
  * Folds media actions into a new DeviceMediaState built with Builder, leaving the previous state
- * object unchanged. A completed request merges new paths into the collection and clears any error;
- * a failure keeps the collection and records the message; a start only marks Getting. A finished
- * send resets everything to Empty, and a removal filters out one path without touching the status.
+ * object unchanged. A completed request merges new paths into the collection and clears any error,
+ * marking Success when the collection holds something and Empty when it does not; a failure keeps
+ * the collection and records the message; a start only marks Getting. A finished send resets
+ * everything to Empty. A removal filters out one path; if that takes away the last entry of a
+ * Success state the status becomes Empty, and any other status is left as it was.
  * Any other action returns the previous state itself.
  */
 namespace Core.Media
@@ -29,8 +31,13 @@
                     .ToList()
                     .ForEach(path => newCollection.Add(new DeviceMediaInfo(path, getMediaCompleteAction.ProviderType)));
 
+                // Success promises something to show or send; a request that leaves the collection
+                // empty (nothing held and nothing found) settles on Empty instead, the same status a
+                // finished send leaves behind.
+                var completedStatus = newCollection.Count == 0 ? StatusName.Empty : StatusName.Success;
+
                 return Builder.Set(previousState, v => v.MediaCollection, newCollection.AsReadOnly())
-                      .Set(v => v.StatusName, StatusName.Success)
+                      .Set(v => v.StatusName, completedStatus)
                       .Set(v => v.ErrorMessage, null)
                       .Build();
             }
@@ -65,7 +72,15 @@
                 var newCollection = previousState.MediaCollection
                     .Where(media => media.Path != removePhotoAction.PhotoPath).ToList();
 
+                // Removing the last entry of a Success state leaves nothing to show or send, so it
+                // becomes Empty. Getting is kept because the pending completion decides the status,
+                // and Error is kept so its message is not hidden.
+                var removedStatus = newCollection.Count == 0 && previousState.StatusName == StatusName.Success
+                    ? StatusName.Empty
+                    : previousState.StatusName;
+
                 return Builder.Set(previousState, v => v.MediaCollection, newCollection.AsReadOnly())
+                    .Set(v => v.StatusName, removedStatus)
                     .Build();
             }
 
